Several places in the PDF split form spell out by hand what LINQ, which the form already imports, says in one expression. The two LostFocus checks walk the text with an index loop, a temporary char and a `break` only to ask whether every character is allowed. The bookmark-title cleanup copies the title into a `StringBuilder` just to swap reserved characters, with those characters written as a long chain of `==` tests. The range split removes duplicates by round-tripping through a `HashSet` before sorting in place. Rewrite these so each one states its intent directly. Messages, focus handling, generated names and the pages in each output file must stay the same.

Four spots in the form use the same pattern. A plain yes/no or map-over-characters question is answered with mutable scaffolding. None of them is wrong, but each takes some reading to confirm what it does, and the reserved-character test is hard to check against a list because the characters are buried in an `||` chain.

In `txtSplitPages_LostFocus` the text is copied into a local, walked by index, and each character goes into another local. When the first character that is neither `ComFunction.IsDigit` nor a comma turns up, the loop shows "请正确指定要分割的页面", calls `Focus` on the box and breaks. The `break` exists only so the message shows once. Asking whether all characters satisfy `IsDigit(c) || c == ','` is the same question stated directly: the message shows once whenever any character fails, and never otherwise. The condition is the exact negation of the current one: a character is bad when `!IsDigit(c) && c != ','`, which is good when `IsDigit(c) || c == ','`. The `ToDBC` normalisation just above stays where it is, so the check still sees the converted text. Empty text passes in both forms, because `All` on an empty sequence is true and the loop body never ran. `txtPagesPerFile_LostFocus` gets the same treatment with `IsDigit` alone. I call `ComFunction.IsDigit` through a lambda rather than as a method group. That way the rewrite relies only on the one-argument call the file already makes, and not on the exact declared signature or on overloads elsewhere.

The bookmark branch of `LoadPageList` builds a `StringBuilder` from `item.Title`, loops over it by index, and overwrites each of `\`, `/`, `:`, `*`, `?`, `<`, `>` and `|` with `ComFunction.ToSBC(c)`. It then formats the builder with the extension. Because `builder[j]` is assigned the result of `ToSBC`, that call yields a `char`. So the cleanup is a character-to-character map that I can write as a `Select` over the title, with the result collected back into a string. I move the eight reserved characters into a `static readonly char[]` field next to the other fields, so the set can be read and checked at a glance, and the map becomes "if the character is in that array, convert it, otherwise keep it".

I considered using `Path.GetInvalidFileNameChars()` for that set, and I reject it. It also contains `"` and the control characters, so some titles would start producing different names, and this task is not meant to change any name. The set stays exactly the eight characters the code lists today, and the existing comment about Windows file names moves with it.

One subtlety is a null title. `new StringBuilder(null)` yields an empty builder, so a null title currently produces just the extension as the name. Calling `Select` on null would throw instead, and that throw would escape `LoadPageList` from inside the constructor or the browse handler. I guard with `item.Title ?? string.Empty` so that case stays as it is. `System.Text` may no longer be needed after this, but I leave the import alone since removing it changes nothing.

In the range branch of `btnSplit_Click`, the page count is appended to `splitPageNumbers`. The list is then replaced by `new HashSet<int>(splitPageNumbers).ToList()` and sorted in place. The set is there only to deduplicate, and its enumeration order is irrelevant because a sort follows. `Distinct().OrderBy(p => p).ToList()` states both steps in one expression and gives the same ascending list of unique values. The comment above it says "the HashSet drops it again", which would become false, so I reword it to name `Distinct`. Its worked example stays valid: with 10 pages and input "3,5,8" the list is 3,5,8,10 before and after, and the files hold pages 1–3, 4–5, 6–8 and 9–10.

A second example shows the deduplication. Take 10 pages and input "8,3,8". Validate collects 8,3,8. Appending gives 8,3,8,10. The current code produces a set of {8,3,10} and sorts it to 3,8,10. `Distinct` gives 8,3,10 and `OrderBy` gives 3,8,10. The output is three files holding pages 1–3, 4–8 and 9–10 either way. For the text checks, "3,5,8" passes both forms without a message, and "3;5" fails on the `;` in both, showing the message once and returning focus to the box. For titles, "Part 1: Intro/Overview" maps `:` and `/` through `ToSBC` in both forms, leaves every other character untouched, and then gets the extension appended as before.

The scope is limited to those four idioms and the one new field. Validate's parsing loop, the `pages == null` test there and the split loops themselves stay as they are. They are either already direct or would need a behavioural judgement that this task does not ask for. No message text, focus call, naming rule or order of output files changes. All members that other code might use keep their names.

A test should pin down each equivalence separately. The split-pages check should accept an empty string and strings like "12,3" without a message, and reject strings containing a space, letter or semicolon with exactly one message. The pages-per-file check should reject a comma. Title sanitising should map each of the eight reserved characters through `ToSBC`, leave `"` and ordinary characters unchanged, and turn a null title into just the extension. The range list should come out ascending and unique for inputs that repeat the last page or list pages out of order.

@@ -32,6 +32,11 @@
         /// sorted by btnSplit_Click.
         /// </summary>
         private List<int> splitPageNumbers;
+        /// <summary>
+        /// Characters that are not allowed in Windows file names; bookmark titles replace each one
+        /// by its ComFunction.ToSBC form before being used as an output name.
+        /// </summary>
+        private static readonly char[] reservedFileNameChars = { '\\', '/', ':', '*', '?', '<', '>', '|' };
         /// <summary>
         /// Set only by the constructor, from the text OpenPdf writes, so it becomes 0 when opening
         /// fails.
@@ -143,17 +148,10 @@
             {
                 txtSplitPages.Text = ComFunction.ToDBC(txtSplitPages.Text);
             }
-            string text = txtSplitPages.Text;
-            for (int i = 0; i < text.Length; i++)
-            {
-                char c = text[i];
-
-                if (!ComFunction.IsDigit(c) && c != ',')
-                {
-                    MessageBox.Show("请正确指定要分割的页面");
-                    txtSplitPages.Focus();
-                    break;
-                }
+            if (!txtSplitPages.Text.All(c => ComFunction.IsDigit(c) || c == ','))
+            {
+                MessageBox.Show("请正确指定要分割的页面");
+                txtSplitPages.Focus();
             }
         }
 
@@ -163,16 +161,10 @@
         /// </summary>
         private void txtPagesPerFile_LostFocus(object sender, EventArgs e)
         {
-            string text = txtPagesPerFile.Text;
-            for (int i = 0; i < text.Length; i++)
-            {
-                char c = text[i];
-                if (!ComFunction.IsDigit(c))
-                {
-                    MessageBox.Show("请正确指定要分割的页面");
-                    txtPagesPerFile.Focus();
-                    break;
-                }
+            if (!txtPagesPerFile.Text.All(c => ComFunction.IsDigit(c)))
+            {
+                MessageBox.Show("请正确指定要分割的页面");
+                txtPagesPerFile.Focus();
             }
         }
 
@@ -285,12 +277,11 @@
                     else
                     {//按范围拆分
                         // Appending the page count makes sure the last piece reaches the end, and
-                        // the HashSet drops it again if the user already entered it. For 10 pages
+                        // Distinct drops it again if the user already entered it. For 10 pages
                         // and input "3,5,8" the list becomes 3,5,8,10 and the files hold pages
                         // 1–3, 4–5, 6–8 and 9–10.
                         splitPageNumbers.Add(pdfDocument.PageCount);
-                        splitPageNumbers = new HashSet<int>(splitPageNumbers).ToList();
-                        splitPageNumbers.Sort();
+                        splitPageNumbers = splitPageNumbers.Distinct().OrderBy(p => p).ToList();
                         int count = 0;
                         for (int i = 0; i < splitPageNumbers.Count; i++)
                         {
@@ -354,19 +345,12 @@
                     {
                         if (item.DestinationPage == page)
                         {
-                            StringBuilder builder = new StringBuilder(item.Title);
-                            for (int j = 0; j < builder.Length; j++)
-                            {
-                                char c = builder[j];
-                                // These characters are not allowed in Windows file names, so each
-                                // one is replaced by its ComFunction.ToSBC form before the title
-                                // is used as a name.
-                                if (c == '\\' || c == '/' || c == ':' || c == '*' || c == '?' || c == '<' || c == '>' || c == '|')
-                                {
-                                    builder[j] = ComFunction.ToSBC(c);
-                                }
-                            }
-                            dgvPages.Rows[index].Cells[0].Value = string.Format("{0}{1}", builder, extension);
+                            // Characters not allowed in Windows file names are replaced by their
+                            // ComFunction.ToSBC form before the title is used as a name.
+                            string title = new string((item.Title ?? string.Empty)
+                                .Select(c => reservedFileNameChars.Contains(c) ? ComFunction.ToSBC(c) : c)
+                                .ToArray());
+                            dgvPages.Rows[index].Cells[0].Value = string.Format("{0}{1}", title, extension);
                             break;
                         }
                     }
